Equipment summaries go wrong when records of one equipment overlap in time. If two records share a start time, the same record can show up twice in the grouped result with its downtime reasons split. A short downtime that ends before the preceding kept record pulls that record's end backwards. When several records are open, the reported current state is an arbitrary one of them. Each record should appear once with all its reasons, absorbing a short downtime should never shorten a record, and the current state should come from the open record that started last. Results for non-overlapping records must stay as they are.

The manual-grouping method loads a flat join in which a record has one row per downtime reason, then walks it and treats a change of EquipmentStateRecordId as the sign that the model under construction is finished. That only works if all rows of one record stand next to each other. The sort is by EquipmentId and then by StartDate, which guarantees it only while no two records of an equipment start at the same moment. Nothing in the sort settles a tie, so the database is free to mix the rows of tied records.

Take records 11 and 12 of one equipment, both starting at 08:00, where 11 has two reasons and 12 has one, with short downtimes not ignored. If the rows come back as 11, 12, 11, the present loop flushes 11 with its first reason, flushes 12, builds a second model for 11 with the second reason, and flushes that too. The list then holds three models for two records, and anything that sums durations over it counts record 11 twice. Metrics code does consume this method's result, so that is probably not a cosmetic matter.

The second problem sits in the merge. When a finished model is a short downtime and the last kept model belongs to the same equipment, SetEndDate is called with the short record's end, whatever that end is. For consecutive records this is right: a kept record from 08:00 to 08:30 followed by a short one from 08:30 to 08:32 ends at 08:32. For overlapping ones it is not. If the short record runs from 08:00 to 08:02 and sorts after the kept 08:00 to 08:30, the kept record is cut to 08:02 and 28 minutes vanish.

The third one is in GetCurrentStateType. It groups open records by equipment and takes First from each group, while the query sets no order. With Production open since 06:00 and SwitchedOff open since 09:00, the answer is whichever row arrives first. The existing comment already admits this. The record that started last is the only sensible reading of "current", so I pick by StartDate descending, and by the higher record id between equal starts.

All three share one cause: the code assumes that the records of an equipment form a clean chain, each starting where the previous one ended, and it lets row order decide when they do not. I therefore treat them as one piece of work. Fixing only the duplicate models would leave the tied records reaching the merge step, where the end date can still move backwards.

For the folding, I keep an index from record id to model next to a list of models in join order. The first row of a record creates its model and registers it in both, and every later row finds it there and only adds its reason. In the 11, 12, 11 case the result is two models, with both reasons on record 11. Building a model from the first row and adding a reason to it stay as they are; only the question of whether a model already exists is answered differently.

The smallest alternative is to add the record id as a third sort key and leave the loop alone, because that alone makes the rows adjacent again. I do add that key, but for another reason: it gives tied records a repeatable order, and the merge depends on that order. Relying on it for the folding as well would keep a hidden precondition, where a later change to the sort silently brings the duplicates back. With the index, the folding is correct for any row order.

Once a model can be looked up by id, there is no moment during the walk when it is known to be complete, so grouping and merging have to come after it. That suits me, because the sentinel row exists only to force the last flush, and the break on a null record exists only to stop the sentinel from being turned into a model. Both go away. So does the early return for an empty join: no rows means no models, and the second step then returns an empty dictionary, as happens now.

The second step becomes a private method that takes the finished models, the bounds, the truncation flag and the short-downtime settings. The join is ordered by equipment first, so the last kept model of the same equipment is simply the last element of that equipment's list. The separate variable for the previous kept model, with its check on EquipmentId, is no longer needed. IsShortDowntime is still asked once per record, with the same arguments, after all reasons are attached and before that record is truncated.

For the merge itself, the kept record takes over the short one's end only if that end is later. An open end, meaning a null EndDate, counts as later than any date. So a kept record that is already open stays open, while a closed one followed by an open short record takes the null end as it does today, and is then truncated if truncation is on. Without truncation, a caller sees one difference here: an open kept record no longer gets closed by a short record that overlaps it.

I considered taking the later of the two dates in a single expression, but null makes that misleading, since a lifted comparison with null is false in both directions. Two explicit checks in a small helper read better. Truncation after a merge now runs only when the end has really moved. Otherwise the kept record was already truncated when it went into the list, so there is nothing new to clip.

Some behaviour I leave alone on purpose. A short record that comes before any kept record of its equipment is still dropped. A short record tied with a longer one may sort ahead of it and extend the earlier kept record by its own two minutes, so a small overlap between neighbours can remain. Removing that would mean deciding which record owns the contested time, which is a larger question than making the results stable. The order of reasons within a record also stays whatever the join delivers.

Callers need no change. The signatures and return types stay, and GetCurrentStateType still returns one entry per equipment, which matters because job monitoring turns that array into a dictionary keyed by equipment id. I make the choice among open records inside each group, in memory, so that the query itself stays unordered and the sequence of equipment in the array is not affected. The price is two more columns, the start date and the record id, for what is normally one row per equipment.

Tests should pin down interleaved rows of two tied records giving two models with complete reasons, and the last record in the join being present now that no sentinel flushes it. For merging, I want the 08:32 extension, the overlapping 08:00 to 08:02 case that must leave 08:30 untouched, an open kept record that stays open with truncation off, and a leading short record that is dropped. For the current state, two open records should be fed in both orders and give the later start each time, with a tie going to the higher id.

@@ -1,10 +1,11 @@
 /*
  * Builds per-equipment lists of machine state records joined with their downtime info and reasons,
  * limited to equipment that the equipment data service reports as available. The manual-grouping
- * method loads one flat, sorted join of records, downtime info and reasons. It then walks that
- * join once, folding rows of the same record into one model and merging short downtimes into the
- * preceding kept record of that equipment. The other methods delegate to a supplied record context
- * and a mapper, or read the open record of each equipment.
+ * method loads one flat, sorted join of records, downtime info and reasons. It first folds the rows
+ * of each record into one model, then groups the models by equipment and merges short downtimes
+ * into the preceding kept record of that equipment. Records of one equipment may overlap: each
+ * still gives one model, and a merge never moves an end date backwards. The other methods delegate
+ * to a supplied record context and a mapper, or read the latest open record of each equipment.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,71 @@
     readonly IDowntimeReasonDataMapper downtimeReasonDataMapper;
     readonly IEquipmentDataService equipmentDataService;
 
+    /// <summary>
+    /// Groups complete record models by equipment. Expects the models of each equipment in order of
+    /// their start; a short downtime is merged into the last kept record instead of being added.
+    /// </summary>
+    private Dictionary<long, List<EquipmentStateWithDowntimeInfoRecordModel>> MergeShortDowntimesByEquipment(
+      IEnumerable<EquipmentStateWithDowntimeInfoRecordModel> models,
+      DateTimeOffset dateFrom, DateTimeOffset dateUntil,
+      bool truncateRecordsAndReasons,
+      bool ignoreShortDowntimes,
+      TimeSpan shortDowntimeDuration)
+    {
+      var modelsDictionary = new Dictionary<long, List<EquipmentStateWithDowntimeInfoRecordModel>>();
+
+      foreach (var model in models)
+      {
+        modelsDictionary.TryGetValue(model.EquipmentId, out var collection);
+
+        if (downtimeReasonService.IsShortDowntime(model.EquipmentId, model, ignoreShortDowntimes, shortDowntimeDuration))
+        {
+          // Without a kept record of the same equipment there is nothing to merge into, so a short
+          // first record is dropped.
+          var previousModel = collection?.Last();
+          if (previousModel != null && EndsLater(model, previousModel))
+          {
+            previousModel.SetEndDate(model.EndDate);
+
+            // Truncated again because the extended end date may now pass dateUntil.
+            if (truncateRecordsAndReasons)
+              previousModel.Truncate(dateFrom, dateUntil);
+          }
+          continue;
+        }
+
+        if (truncateRecordsAndReasons)
+          model.Truncate(dateFrom, dateUntil);
+
+        if (collection == null)
+        {
+          collection = new List<EquipmentStateWithDowntimeInfoRecordModel>();
+          modelsDictionary.Add(model.EquipmentId, collection);
+        }
+        collection.Add(model);
+      }
+
+      return modelsDictionary;
+    }
+
+    // An open record (null EndDate) ends later than any closed one.
+    private static bool EndsLater(EquipmentStateWithDowntimeInfoRecordModel model, EquipmentStateWithDowntimeInfoRecordModel other)
+    {
+      if (other.EndDate == null)
+        return false;
+
+      return model.EndDate == null || model.EndDate > other.EndDate;
+    }
+
     #endregion Private
 
     #region Public
 
+    /// <summary>
+    /// Returns the records of each available equipment ordered by start, then by record id. Every
+    /// record appears at most once and carries all its reasons, even if records overlap. Equipment
+    /// without records is absent from the result.
+    /// </summary>
     public Dictionary<long, List<EquipmentStateWithDowntimeInfoRecordModel>> GetModelsWithDowntimeInfoWithoutCacheManualGrouping(
       long[] equipmentIds, DateTimeOffset dateFrom, DateTimeOffset dateUntil,
       MachineStateType[] filteredTypes = null,
@@ -100,76 +162,26 @@
             })
           .OrderBy(item => item.EquipmentId)
           .ThenBy(c => c.EquipmentStateRecord.StartDate)
+          // Gives records with equal starts a repeatable order, which the merging depends on.
+          .ThenBy(c => c.EquipmentStateRecordId)
           .ToList();
 
-      var modelsDictionary = new Dictionary<long, List<EquipmentStateWithDowntimeInfoRecordModel>>();
-      // With no rows, return the empty dictionary instead of processing only the sentinel.
-      if (!joinedWithDowntimeReason.Any())
-        return modelsDictionary;
-
-      // Sentinel row: its id of -1 differs from the last real record, which forces that record to
-      // be flushed, and its null record then triggers the break before a model is built from it.
-      joinedWithDowntimeReason.Add(new
-      {
-        EquipmentId = -1L,
-        EquipmentStateRecordId = -1L,
-        EquipmentStateRecord = (EquipmentStateRecord)null,
-        DowntimeInfo = (DowntimeInfo)null,
-        Downtime = (DowntimeReason)null,
-        DowntimeReasonId = -1L
-      });
-
-      // currentModel is the record being assembled; previousModelWithoutShortDowntime is the last
-      // record added to the result, which absorbs any short downtimes that follow it.
-      EquipmentStateWithDowntimeInfoRecordModel currentModel = null;
-      EquipmentStateWithDowntimeInfoRecordModel previousModelWithoutShortDowntime = null;
+      // The list keeps the join order; the index brings all rows of a record to one model, whether
+      // or not they are adjacent.
+      var models = new List<EquipmentStateWithDowntimeInfoRecordModel>();
+      var modelsByRecordId = new Dictionary<long, EquipmentStateWithDowntimeInfoRecordModel>();
 
       foreach (var r in joinedWithDowntimeReason)
       {
-        // A change of record id means currentModel is complete, so this grouping relies on the
-        // sort order above.
-        if (currentModel != null && currentModel.Id != r.EquipmentStateRecordId)
-        {
-          if (downtimeReasonService.IsShortDowntime(currentModel.EquipmentId, currentModel, ignoreShortDowntimes, shortDowntimeDurationValue))
-          {
-            // A short record is merged only into a kept record of the same equipment, so a short
-            // first record of an equipment is dropped. For example, a kept record from 08:00 to
-            // 08:30 followed by a short one from 08:30 to 08:32 ends at 08:32.
-            if (previousModelWithoutShortDowntime != null && previousModelWithoutShortDowntime.EquipmentId == currentModel.EquipmentId)
-            {
-              previousModelWithoutShortDowntime.SetEndDate(currentModel.EndDate);
-
-              // Truncated again because the extended end date may now pass dateUntil.
-              if (truncateRecordsAndReasons)
-                previousModelWithoutShortDowntime.Truncate(dateFrom, dateUntil);
-            }
-          }
-          else
-          {
-            if (truncateRecordsAndReasons)
-              currentModel.Truncate(dateFrom, dateUntil);
-
-            if (!modelsDictionary.TryGetValue(currentModel.EquipmentId, out var collection))
-            {
-              collection = new List<EquipmentStateWithDowntimeInfoRecordModel>();
-              modelsDictionary.Add(currentModel.EquipmentId, collection);
-            }
-            collection.Add(currentModel);
-            previousModelWithoutShortDowntime = currentModel;
-          }
-
-          // Only the sentinel has a null record, so this stops the loop after the final flush.
-          if (r.EquipmentStateRecord == null)
-            break;
-        }
-
         // The first row of a record builds its model; later rows of the same record only add
         // reasons.
-        if (currentModel == null || currentModel.Id != r.EquipmentStateRecordId)
+        if (!modelsByRecordId.TryGetValue(r.EquipmentStateRecordId, out var currentModel))
         {
           var recordModel = new EquipmentStateRecordModel(r.EquipmentStateRecord, r.EquipmentId);
           var DowntimeInfoModel = r.DowntimeInfo == null ? null : new DowntimeInfoModel(r.DowntimeInfo, recordModel, new List<DowntimeReasonModel>());
           currentModel = new EquipmentStateWithDowntimeInfoRecordModel(recordModel, DowntimeInfoModel);
+          modelsByRecordId.Add(r.EquipmentStateRecordId, currentModel);
+          models.Add(currentModel);
         }
 
         // Rows without a reason, or records without downtime info, add nothing here.
@@ -184,7 +196,10 @@
           currentModel.DowntimeInfo.Reasons.Add(downtimeReasonModel);
         }
       }
-      return modelsDictionary;
+
+      // Merging needs complete models, so it starts only after every row has been folded.
+      return MergeShortDowntimesByEquipment(models, dateFrom, dateUntil,
+        truncateRecordsAndReasons, ignoreShortDowntimes, shortDowntimeDurationValue);
     }
 
     /// <summary>
@@ -206,8 +221,8 @@
 
 
     /// <summary>
-    /// Open records (null EndDate) give the current state; equipment without one is absent from the
-    /// result.
+    /// The open record (null EndDate) that started last gives the current state; equipment without
+    /// an open record is absent from the result.
     /// </summary>
     public (long EquipmentId, MachineStateType Type)[] GetCurrentStateType(long[] equipmentIds)
     {
@@ -217,13 +232,20 @@
 
       var stateRecords = Query.All<EquipmentStateRecord>()
         .Where(record => record.EndDate == null && equipmentIds.Contains(record.Equipment.Id))
-        .Select(record => new { EquipmentId = record.Equipment.Id, record.Type })
+        .Select(record => new { EquipmentId = record.Equipment.Id, RecordId = record.Id, record.StartDate, record.Type })
         .ToArray()
         .GroupBy(record => record.EquipmentId);
 
-      // If an equipment has several open records, First takes one of them; the query sets no
-      // order.
-      var result = stateRecords.Select(eqRecords => (eqRecords.Key, eqRecords.First().Type))
+      // The query sets no order, so the choice between several open records is made here: the
+      // latest start wins, and the higher record id decides between equal starts.
+      var result = stateRecords
+        .Select(eqRecords => (
+          eqRecords.Key,
+          eqRecords
+            .OrderByDescending(record => record.StartDate)
+            .ThenByDescending(record => record.RecordId)
+            .First()
+            .Type))
         .ToArray();
 
       return result;
